The rule that decides which queue owns an item (same QueueItemType and same DateAdded) is written out in full three times: in item deletion, in the bulk upload loop and in the single-item upload. If the rule ever changes, each copy has to be found and changed the same way, and nothing keeps them in step. The bulk delete by queue type also tests emptiness and failures through null-propagating comparisons that hide what is being checked. I want this code to state its intent plainly, with the ownership rule in one place. Behaviour must not change.

Today the service finds an item's queue by scanning `Queues` with `FirstOrDefault` and, for each queue, scanning its `QueueItems` with `Any`. It compares `QueueItemType` and `DateAdded`. That lambda pair appears word for word in `DeleteQueuedItem`, in the loop of `UploadQueue`, and in the private `UploadQueueItem`. Only the name of the item differs: `item` in the first, `q` in the other two. The nested one-letter lambdas (`i` for a queue, `j` for a queued item) make each copy harder to read than it needs to be. The reader has to work out every time that `i` is a queue and `j` is an item inside it.

The weakness is not speed but drift. The matching rule is the service's real routing contract. The class comment at the top describes it as the way an item is routed. Yet nothing ties the three copies together. Suppose someone later refines the rule, for example to compare on something other than `DateAdded`. They could easily fix upload and forget delete. Then an item would upload to one queue but be deleted from another, or not deleted at all, which `DeleteQueuedItem` silently ignores.

So I want one private method that answers "which queue holds this item". Each of the three sites then calls it. I also want the equality rule itself to have a name, so the method reads as "the first queue that has an item matching this one". I'll keep the lookup returning null when nothing matches. Each caller treats "not found" differently. `DeleteQueuedItem` does nothing. `UploadQueue` throws an `Exception` with "Could not resolve queue " plus the type. `UploadQueueItem` returns that same exception instead of throwing. Folding the error into the helper would force one of those behaviours on all three, so the null check and the message stay at each call site.

I considered letting the helper throw and having `UploadQueueItem` catch the exception. That turns a plain lookup into control flow by exception, and it changes nothing a caller sees. I also considered caching a map from item key to queue. That would mean deciding when to refresh it, because `GetQueueAsync` reloads every queue's items before each upload. The lookup has to reflect each queue's current `QueueItems`, so a fresh scan is the honest version. That matches what the three copies do now.

The new lookup is private. No public member changes name or signature. `Queues`, `DeleteQueuedItem`, `DeleteQueuedItems`, `UploadQueue` and the events stay exactly as they are. The `Queues` doc comment says every lookup of an item's owning queue searches that array, and that stays true because the helper searches `Queues` itself.

The second awkward spot is in `DeleteQueuedItems`. It guards with `queue?.QueueItems?.Count() > 0`. That relies on a lifted comparison: a null queue or a null item list makes the left side a null `int?`, and `null > 0` is false. It works, but a reader has to know that rule to see that an unknown queue type falls through to `return null`. It also calls the LINQ `Count()` extension, while the loop body below uses the `Count` property and the indexer on the very same `items`. So the list clearly exposes both. After the guard, the code reads `queue.QueueItems` a second time into `items`.

I'll read `queue?.QueueItems` into `items` once. Then I'll test `items != null && items.Count > 0`, which says directly "there is a list and it is not empty". That also means the list checked and the list walked are the same reference. Previously the property was read twice, which is probably harmless but says less.

The closing check `exceptions?.Count > 0` has the same lifted-comparison shape. It guards against something that cannot happen, because `exceptions` is assigned `new List<Exception>()` a few lines above and never reassigned. A plain `exceptions.Count > 0` is exact. The comment above the loop still holds: the backward walk and the "a failed delete does not stop the remaining ones" behaviour are untouched. So does the comment about unknown types and empty queues returning null.

Here are two examples. First, suppose an item of type "Order" added at some time t is held only by the second queue in `Queues`. Under the present lines, each of the three lookups evaluates the inline predicate and returns that second queue. Under the new lines, the shared lookup applies the same comparison to the same `Queues` in the same order, so `FirstOrDefault` still returns the second queue. Upload and delete then go to it as before. If two queues both held a matching entry, the first in array order wins, both before and after.

Second, call `DeleteQueuedItems("unknown")`. Today `queue` is null, the lifted comparison yields false, and the method returns null. With the new lines, `items` is null, the `&&` short-circuits before touching `Count`, and it still returns null. For a known queue whose list is empty, the old code gets `Count()` of 0, so the test is false and the result is null. The new code gets `items.Count` of 0 and the same null.

Edge cases worth pinning down are these. An item no queue holds must leave `DeleteQueuedItem` quiet. It must make `UploadQueue` report failure through `Finished` and return an exception whose message starts with "Could not resolve queue". It must make `UploadQueueItem` return that exception without raising `UploadingItem`. A test should also cover two queues with items that share a `QueueItemType` but differ in `DateAdded`, to check that routing still separates them. For `DeleteQueuedItems`, tests should cover an unknown type, an empty queue and a queue where one delete fails. The last must return an `AggregateException` holding exactly that one failure, after all the other items were still attempted.

Nothing outside this class needs to change. The helper is private and the public surface is identical. Existing callers of the upload and delete methods should see the same results, events and messages.

@@ -91,7 +91,7 @@
 		public async Task DeleteQueuedItem(IQueueItem item)
 		{
 			// An item held by no queue is silently ignored.
-			var queue = Queues.FirstOrDefault(i => i.QueueItems.Any(j => j.QueueItemType == item.QueueItemType && j.DateAdded == item.DateAdded));
+			var queue = FindOwningQueue(item);
 			if (queue != null)
 			{
 				var error = await queue.DeleteQueueItem(item);
@@ -107,11 +107,11 @@
 			// Queue types are compared case-insensitively; an unknown type or an empty queue
 			// returns null.
 			var queue = Queues.FirstOrDefault(i => i.QueueType.Equals(queueType, StringComparison.CurrentCultureIgnoreCase));
-			if (queue?.QueueItems?.Count() > 0)
+			var items = queue?.QueueItems;
+			if (items != null && items.Count > 0)
 			{
 				var exceptions = new List<Exception>();
 
-				var items = queue.QueueItems;
 				// Walking backwards keeps unvisited indices stable if DeleteQueueItem removes
 				// entries from this same list. A failed delete does not stop the remaining ones.
 				for (int i = (items.Count - 1); i >= 0; i--)
@@ -124,7 +124,7 @@
 					}
 				}
 
-				if (exceptions?.Count > 0)
+				if (exceptions.Count > 0)
 				{
 					return new AggregateException(exceptions);
 				}
@@ -152,7 +152,7 @@
 				// and 3.
 				foreach (var q in QueueItems.Where(i => i.Upload).ToList())
 				{
-					var queue = Queues.FirstOrDefault(i => i.QueueItems.Any(j => j.QueueItemType == q.QueueItemType && j.DateAdded == q.DateAdded));
+					var queue = FindOwningQueue(q);
 					if (queue == null)
 					{
 						throw new Exception("Could not resolve queue " + q.QueueItemType);
@@ -183,7 +183,7 @@
 		/// </summary>
 		private async Task<Exception> UploadQueueItem(IQueueItem q, string uploadStartedText = "Upload started", string uploadFailedText = "Upload failed", string uploadCompletedText = "Upload completed")
 		{
-			var queue = Queues.FirstOrDefault(i => i.QueueItems.Any(j => j.QueueItemType == q.QueueItemType && j.DateAdded == q.DateAdded));
+			var queue = FindOwningQueue(q);
 			if (queue == null)
 			{
 				return new Exception("Could not resolve queue " + q.QueueItemType);
@@ -198,5 +198,22 @@
 			UploadingItem?.Invoke(uploadCompletedText, true);
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first queue in Queues whose current items hold an entry matching the given
+		/// item, or null when no queue holds it. Callers decide how a missing queue is reported.
+		/// </summary>
+		private IQueue FindOwningQueue(IQueueItem item)
+		{
+			return Queues.FirstOrDefault(queue => queue.QueueItems.Any(queued => IsSameItem(queued, item)));
+		}
+
+		/// <summary>
+		/// Two queue items denote the same entry when their QueueItemType and DateAdded are equal.
+		/// </summary>
+		private static bool IsSameItem(IQueueItem first, IQueueItem second)
+		{
+			return first.QueueItemType == second.QueueItemType && first.DateAdded == second.DateAdded;
+		}
 	}
 }
